When an evolution starts, the player has to sit through the whole material bounce at normal speed before the result can appear. The more material heroes are used, the longer that takes, and someone evolving several times in a row pays it every time. Let a tap during the bounce speed the effect up, without skipping the wait for the server result. Without a tap the timing should stay as it is, and the tutorial should always play at normal speed. Designers should be able to tune the faster speed, switch the feature off, and optionally show a hint while a tap still helps.

The effect coroutine starts the evolution clip from frame 0 and then waits on a single WaitForSeconds of fEndTime plus 0.2. Only after that does it look at isEvolutionRequesting. Nothing inside that wait can react to the player, and the summary says every UIButton is blocked for the whole sequence, so the player can only watch.

The length of that wait follows the material count. The comment above the frame table works through 3 materials at 30 fps: frame 22, about 0.73 s, plus the 0.2 s margin, so roughly 0.93 s. The last entry in the table is 92, which at the same frame rate is about 3.07 s, or 3.27 s with the margin. The first is bearable; the second is a long pause on a screen built around repeating the same action.

The most direct idea is to let a tap end the wait at once. I don't want that, because the clip would still be near its start when the freeze arrives, and the result popup would open over half-bounced materials. Jumping the clip to its end frame repairs the picture but cuts out everything in between, including any animation events the clip may carry. Raising the Animator's speed avoids both problems: the bounce still plays completely, only faster.

For that to work the wait has to be measured in effect time instead of real time. I replace the fixed wait with a nested coroutine that counts down the same fEndTime + 0.2f, subtracting Time.deltaTime multiplied by the Animator's current speed on each frame. At speed 1 this is plain scaled time, just as WaitForSeconds counts it, so an untouched effect runs as long as it does now, give or take a frame.

With a tap the difference is clear. Take 3 materials at 30 fps and a tap 0.2 s in. Today the tap does nothing and the wait ends at about 0.93 s. With a fast speed of 4, the remaining 0.73 s of effect takes about 0.18 s, so the bounce is over at around 0.38 s. For the 92-frame case with a tap at 0.5 s, the wait ends near 1.19 s and not 3.27 s.

The tap has to be looked for every frame. Input.GetMouseButtonDown is true only during the frame in which the press lands, so copying the 0.1 s polling of the server loop would miss most taps. Yielding null in the countdown solves that, and by default Unity reports the first touch as mouse button 0, so one check covers device and editor. The press that confirms the popup probably acts on release, so it should not count as a fresh press here.

Inside the loop I check for the tap before charging the frame. Unity evaluates Animators after coroutines resumed by yield null, so the frame in which the speed changes is already drawn at the new speed and should be charged at it too. The last frame can overshoot, but at speed 4 and 30 fps a single frame is about 0.13 s of effect, which fits within the existing 0.2 s margin.

The server wait must not be shortened. The loop on isEvolutionRequesting stays exactly where it is, directly after the bounce, so a tap never opens the result popup before the completion event has cleared the flag. When the bounce ends I put the speed back to 1, so if the answer is slow the effect runs on at the normal pace, as it does today. That stretch simply becomes more likely after a fast bounce, which I accept.

The tutorial is an exception. Its steps are probably driven by guided taps, and a stray one should not alter the pacing of a scripted sequence. OnEventRunEvolution already treats TutorialManager.isTutorial as a special case, so the nested coroutine reads the same flag once at its start and ignores taps when it is set. The countdown itself is still used there, at speed 1.

For tuning, a public float next to Anim_EvolutionRun suits a component whose references are set in the inspector. Its default is 4, and existing prefabs that have no stored value for it take that default. A value of 1 or less means there is nothing to gain, so it doubles as the off switch and no separate bool is needed. The hint is an optional GameObject; if it is left empty, the screen behaves the same without it, so no prefab has to change.

The hint needs care when the effect is interrupted. It is switched on at the start of the bounce, off on the first tap, and off again when the bounce ends. However, deactivating the screen's GameObject stops its coroutines, and UILaboratory both calls CloseUI and toggles cachedGameObject directly. A bounce cut off that way would leave the hint on, so OpenUI hides it before rebuilding the panels. That also covers a hint object saved as active in the prefab. What I would still check in the scene is that a tap during the bounce does not also reach something beneath that isn't a UIButton, such as a hero entry in one of the lists.

A play mode test should pin four things: without a tap the bounce lasts fEndTime plus 0.2 s to within a frame; with a tap it ends sooner, yet the result popup still waits for OnEventEvolutionComplete; in the tutorial, or with the speed set to 1, a tap changes nothing; and the Animator is back at speed 1 when the server wait begins. The signatures of OpenUI and CloseUI and the panel fields do not change, so the laboratory screen and the existing popup tests that drive this page compile as before.

@@ -3,9 +3,10 @@
  * panels and from the Lab_ResearchHeroCtrl singleton, and each event is turned into refresh calls
  * on the panels. An evolution button press runs several checks (material shortage, gold, hero
  * inventory) and confirmation popups. On final confirmation it sets isEvolutionRequesting, starts
- * the effect coroutine and asks the controller to run the evolution. The coroutine holds the
- * effect until OnEventEvolutionComplete clears the flag, then opens the result popup, whose
- * callback resets the controller and all three panels.
+ * the effect coroutine and asks the controller to run the evolution. A tap during the material
+ * bounce speeds the effect up, except in the tutorial. The coroutine holds the effect until
+ * OnEventEvolutionComplete clears the flag, then opens the result popup, whose callback resets
+ * the controller and all three panels.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,17 @@
 	public UILab_ResearchHero_TargetList mTargetList;
 
 	public Animator Anim_EvolutionRun;
+
+	/// <summary>
+	/// Playback speed of the evolution effect after the player taps during the material bounce.
+	/// 1 or less switches the tap off, so the bounce always runs at normal speed.
+	/// </summary>
+	public float fFastEffectSpeed = 4.0f;
+
+	/// <summary>
+	/// Optional hint object, shown only while a tap can still speed the effect up. May stay empty.
+	/// </summary>
+	public GameObject objFastEffectHint;
 
 	/// <summary>
 	/// Set true when an evolution request is sent (CallbackRunEvolution, DelaySendEvolution) and
@@ -70,6 +82,10 @@
 	{
 		cachedGameObject.SetActive(true);
 
+		// Deactivating the screen during the bounce stops the coroutine that would hide the hint,
+		// so it is hidden again here.
+		ShowFastEffectHint(false);
+
 		// The controller is reset before the panels, so the panels rebuild from the cleared
 		// selection.
 		SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.Reset();
@@ -94,7 +110,8 @@
 	#region Animation Func
 	/// <summary>
 	/// Blocks every UIButton for the whole sequence: play the bounce, wait for the server result,
-	/// freeze, open the result popup, then rewind and disable the effect.
+	/// freeze, open the result popup, then rewind and disable the effect. A tap can shorten the
+	/// bounce (see WaitMaterialBounce), but never the wait for the server result.
 	/// </summary>
 	IEnumerator AnimEffect_EvolutionRun()
 	{
@@ -120,7 +137,8 @@
 		mMtrlList.SetPage(1);
 		// Frame at which the material bounce ends, indexed by material count minus one and capped
 		// at the last entry. Example: 3 materials give index min(9, 2) = 2, frame 22; at 30 fps
-		// that is 22/30 ≈ 0.73 s, and the wait adds 0.2 s.
+		// that is 22/30 ≈ 0.73 s, and the wait adds 0.2 s. Both are effect time, so a higher
+		// playback speed shortens the real wait.
 		float[] fEndFrame = new float[] 
 							{	
 								6, 12, 22, 32, 42, 52, 62, 72, 82, 92
@@ -130,7 +148,7 @@
 		
 		Anim_EvolutionRun.Play(strAnimHeroEvolutionName, 0, 0);
 		
-		yield return new WaitForSeconds(fEndTime + 0.2f);
+		yield return StartCoroutine(WaitMaterialBounce(fEndTime + 0.2f));
 
 		// Polls every 0.1 s until the completion event arrives, however long the request takes.
 		while (isEvolutionRequesting)
@@ -156,6 +174,45 @@
 	}
 
 	/// <summary>
+	/// Waits until fRemainTime seconds of the effect have played. The first tap raises the playback
+	/// speed to fFastEffectSpeed for the rest of the bounce; in the tutorial taps are ignored.
+	/// The speed is back at 1 when the wait ends.
+	/// </summary>
+	IEnumerator WaitMaterialBounce(float fRemainTime)
+	{
+		bool isTapEnabled = fFastEffectSpeed > 1.0f && TutorialManager.isTutorial == false;
+		ShowFastEffectHint(isTapEnabled);
+
+		while (fRemainTime > 0.0f)
+		{
+			// Resumes every frame, because GetMouseButtonDown is true for a single frame only.
+			yield return null;
+
+			if (isTapEnabled && Input.GetMouseButtonDown(0))
+			{
+				isTapEnabled = false;
+				Anim_EvolutionRun.speed = fFastEffectSpeed;
+				ShowFastEffectHint(false);
+			}
+
+			// The Animator is evaluated after this point, so the frame of the tap already counts
+			// at the new speed.
+			fRemainTime -= Time.deltaTime * Anim_EvolutionRun.speed;
+		}
+
+		ShowFastEffectHint(false);
+		Anim_EvolutionRun.speed = 1;
+	}
+
+	/// <summary>
+	/// Shows or hides the tap hint, if one is connected.
+	/// </summary>
+	void ShowFastEffectHint(bool isShow)
+	{
+		if (objFastEffectHint != null) objFastEffectHint.SetActive(isShow);
+	}
+
+	/// <summary>
 	/// Puts the effect on frame 0 of the clip and holds it there with speed 0.
 	/// </summary>
 	void ResetAnimEvolution()
